On the multiple selection page, users cannot see how many items are selected or review just those. Once the search text hides some rows, their selection still counts, but nothing on screen says so, and checking it means scrolling the whole list before confirming.

Show the number of selected items out of the total, kept current as selections change. Tapping that count should narrow the list to the selected items, combined with any search text, and tapping again should bring the rest back. With nothing selected, the tap does nothing. What the page hands back must not change.

The page keeps two lists. Items holds everything, and FilteredItems starts as the same instance and then holds the result of the last search. Only the search text decides what goes into FilteredItems, so the user can look for a description but cannot ask which items are on. The one overview a user has is the switches on the rows that happen to be displayed.

That matters because a selection outlives its visibility. The header switch writes to FilteredItems only, and the comment beside it says that items hidden by the search keep their state. This is the right behaviour, but it means a user can narrow the list, change a few rows and confirm with other items still on and out of sight. The code that handles the confirmation takes Items from the page, not FilteredItems, so those hidden selections do count.

A small example shows the gap. Take three items, "Relatório" and "Visita" selected and "Reunião" not. Typing "reu" today gives a FilteredItems with only "Reunião", and the screen holds one row whose switch is off. Nothing tells the user that two other items are on. With the count in place the same screen reads "2 / 3", and switching "Reunião" on makes it "3 / 3" while the other two rows stay hidden.

I want the count and the narrowing to be one control, a bar between the search header and the list. A separate labelled switch would need a caption, and the page takes its visible wording, such as the search placeholder, from AppResources. A check icon with two numbers needs no translation, and FontAwesome.Check is already the glyph on the confirm button. When the bar is active it is filled with the primary colour and its text turns white, so the narrowed state is recognisable without words.

The count has to run over Items. Counting FilteredItems would repeat what the rows already say and would miss the hidden selections, which are the reason for having it. In the example above it would read "0 / 1" while two items are on, which is worse than no number at all.

The flag changes in three places, and the count has to follow each of them. The row's switch writes it through the TwoWay binding, a tap on the cell flips it on the view model, and the header switch sets it in a loop. I refresh the count from all three. The view model probably raises change notifications, since a tap on the cell is meant to move the switch, but with an explicit refresh after the tap and after the loop the number does not depend on that.

For the row's switch I use its Toggled event. Xamarin.Forms pushes a TwoWay value to the source before it raises the property change that Toggled comes from, so IsSelected is already up to date when the count runs. The event also fires when a recycled cell is bound to an item with a different state. That only recounts and gets the same number, so it needs no guard. The cost is one pass over Items each time, which is fine for a list that a person scrolls by hand.

The narrowing and the text search must combine, so both go through one method, ApplyFilter, which reads the current state of each. The keystroke handler keeps its 100 ms wait and then calls it, while a tap on the bar calls it at once. If a tap lands during that wait, the later call applies the same two conditions again and ends at the same result. In the example, with the bar active and no text, the list has "Relatório" and "Visita", and typing "vis" leaves "Visita".

Sharing the method brings in a case that the present filter does not meet. It runs only after the text has changed, but the bar can be tapped before anything is typed, when SearchBar.Text is null. The present expression hands that text straight to RemoveDiacritics, which I should not assume accepts null. So the text condition applies only when there is text. Once the user clears the box, every item passes on the text side, which is also what a Contains test with an empty string gives.

The other trap is the list source. Today ListView.ItemsSource receives the deferred Where query, while FilteredItems gets a materialised copy. This is harmless as long as the predicate looks only at the description, which does not change while the page is open. With IsSelected in the predicate, switching a row off would change what the query yields the next time the list enumerates it. Switch "Relatório" off in the narrowed view and the deferred query has one row where the list has shown two. The list and FilteredItems therefore have to be the same materialised list.

That settles what happens to a row switched off in the narrowed view: it stays until the next filtering, whether by a keystroke or by a tap on the bar. I prefer this to removing it on the spot. A row that vanishes under the finger cannot be switched back after a slip, and the rows below it jump. The count drops at once, so the user still sees the effect. It also suits the header switch, which can clear all the rows on display and then set them again, because they are still in FilteredItems.

One more edge is the tap with nothing selected. Entering the narrowed view then would show an empty list under a "0 / 3", which looks like a fault, so the tap is ignored in that state. Leaving the view is always allowed, even if the user has meanwhile switched everything off, because otherwise the page would be stuck with no way back to the full list.

Nothing changes for the callers. The constructor keeps its parameters, Items is still the full list in the same order, and the Confirmed event is not touched. FilteredItems stays public with the same type, though it can now also be narrowed by selection, so its summary has to say that. The comment at the header switch needs the same care, since the search is no longer the only thing that hides rows, and so does the overview at the top of the file.

A test should pin down the count and the combination of filters. With two of three items on, the label reads "2 / 3" at construction, and it follows a cell tap, a row switch and the header switch, including while a search hides items. Tapping the bar with no text typed must give the two selected items and must not throw. Switching one of them off must leave FilteredItems at two until the next filtering, then bring it to one. With none selected, a tap must leave the list as it is.

@@ -4,7 +4,9 @@
  * constructor sorts the items, builds the search header, the list and the confirm button in code,
  * and binds the list to the page's own Items. OnAppearing attaches the search and button handlers.
  * Typing refilters into FilteredItems and the list source, and the header switch acts on
- * FilteredItems. Confirmed is raised both from the confirm button and from OnDisappearing.
+ * FilteredItems. A bar between the search header and the list counts the selected items, and
+ * tapping it narrows the list to them, combined with the search text. Confirmed is raised both
+ * from the confirm button and from OnDisappearing.
  */
 using FENLEVIA.App.Controls;
 using FENLEVIA.App.Models.ViewModel;
@@ -32,10 +34,22 @@
         Button ButtonConfirm { get; set; }
         ListView ListView { get; set; }
         SearchBar SearchBar { get; set; }
+        /// <summary>
+        /// Shows how many items are selected. Tapping it switches between all items and only the
+        /// selected ones.
+        /// </summary>
+        StackLayout SelectedBar { get; set; }
+        Label LabelSelectedIcon { get; set; }
+        Label LabelSelectedCount { get; set; }
+        /// <summary>
+        /// True while the list is narrowed to the selected items.
+        /// </summary>
+        bool _onlySelected;
         public List<AtividadeLancamentoMefViewModel> Items { get; }
         /// <summary>
-        /// Starts as the same list instance as Items. After typing it holds the current search
-        /// result, which is what the header switch changes.
+        /// Starts as the same list instance as Items. After typing, or after a tap on the selected
+        /// bar, it holds the result of the last filtering, which is what the header switch changes.
+        /// An item switched off in the narrowed list stays here until the next filtering.
         /// </summary>
         public List<AtividadeLancamentoMefViewModel> FilteredItems{ get; set; }
 
@@ -53,6 +67,39 @@
 
             FilteredItems = Items;
 
+            LabelSelectedIcon = new Label
+            {
+                Text = FontAwesome.Check,
+                FontFamily = "FontAwesome",
+                FontSize = 13,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            LabelSelectedCount = new Label
+            {
+                FontSize = 13,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            SelectedBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0),
+                Padding = new Thickness(10, 8),
+                Children =
+                {
+                    LabelSelectedIcon,
+                    LabelSelectedCount
+                }
+            };
+
+            var tapSelectedBar = new TapGestureRecognizer();
+            tapSelectedBar.Tapped += SelectedBar_Tapped;
+            SelectedBar.GestureRecognizers.Add(tapSelectedBar);
+
+            UpdateSelectedBarColors();
+            UpdateSelectedCount();
+
             SearchBar = new SearchBar
             {
                 Placeholder = AppResources.SearchText,
@@ -80,6 +127,9 @@
                     var switch_0 = new Switch();
                     // TwoWay so that flipping the switch writes IsSelected back to the view model.
                     switch_0.SetBinding(Switch.IsToggledProperty, "IsSelected", BindingMode.TwoWay);
+                    // Toggled is raised after the binding has written IsSelected. It is also raised
+                    // when a recycled cell gets another item, which only repeats the count.
+                    switch_0.Toggled += (sender, args) => UpdateSelectedCount();
 
                     var grid_0 = new Grid
                     {
@@ -125,6 +175,7 @@
                     {
                         var viewModel = (AtividadeLancamentoMefViewModel)((ExtendedViewCell)sender).BindingContext;
                         viewModel.IsSelected = !viewModel.IsSelected;
+                        UpdateSelectedCount();
                     };
 
                     return cell;
@@ -149,13 +200,16 @@
                 var stackLayout = new StackLayout();
                 // The header switch starts on only if every item is selected, and All returns true
                 // for an empty list. Its handler writes the switch value to FilteredItems only, so
-                // items hidden by the search keep their state.
+                // items hidden by the search or by the selected bar keep their state.
                 stackLayout.Children.Add(new SearchGrid(SearchBar, true, Items.All(i=>i.IsSelected), (s, e) =>
                 {
                     foreach (var item in FilteredItems)
                         item.IsSelected = e.Value;
+
+                    UpdateSelectedCount();
                 }));
 
+                stackLayout.Children.Add(SelectedBar);
                 stackLayout.Children.Add(ListView);
                 stackLayout.Children.Add(new BottomNavigation(ButtonConfirm));
 
@@ -198,14 +252,66 @@
             // Each keystroke waits briefly, then filters using whatever SearchBar.Text holds at
             // that moment.
             await Task.Delay(100);
-            // Both sides have diacritics removed and are lowercased, so the match is an accent-
-            // and case-insensitive substring test.
-            var filtrados = Items.Where(i => FENLEVIA.App.Utilities.String.RemoveDiacritics(i.DescricaoMef).ToLower().Contains(FENLEVIA.App.Utilities.String.RemoveDiacritics(SearchBar.Text).ToLower()));
+            ApplyFilter();
+        }
+
+        void SelectedBar_Tapped(object sender, EventArgs e)
+        {
+            // With nothing selected the narrowed list would be empty, so the tap is ignored.
+            // Going back to the full list is always possible.
+            if (!_onlySelected && !Items.Any(i => i.IsSelected))
+                return;
+
+            _onlySelected = !_onlySelected;
+            UpdateSelectedBarColors();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills FilteredItems and the list from Items, using the search text and the state of the
+        /// selected bar together.
+        /// </summary>
+        void ApplyFilter()
+        {
+            IEnumerable<AtividadeLancamentoMefViewModel> filtrados = Items;
+
+            if (_onlySelected)
+                filtrados = filtrados.Where(i => i.IsSelected);
+
+            // The text is null until something is typed, and the selected bar can be tapped
+            // before that.
+            var texto = SearchBar.Text;
+            if (!string.IsNullOrEmpty(texto))
+            {
+                // Both sides have diacritics removed and are lowercased, so the match is an accent-
+                // and case-insensitive substring test.
+                texto = FENLEVIA.App.Utilities.String.RemoveDiacritics(texto).ToLower();
+                filtrados = filtrados.Where(i => FENLEVIA.App.Utilities.String.RemoveDiacritics(i.DescricaoMef).ToLower().Contains(texto));
+            }
 
             FilteredItems = filtrados.ToList();
-            // Setting ItemsSource directly replaces the Items binding with the lazy query, while
-            // FilteredItems keeps a materialized copy.
-            ListView.ItemsSource = filtrados;
+            // Setting ItemsSource directly replaces the Items binding. The list gets the
+            // materialized result, because a lazy query over IsSelected would change its rows
+            // while the user flips switches.
+            ListView.ItemsSource = FilteredItems;
+        }
+
+        /// <summary>
+        /// Counts over Items and not FilteredItems, because hidden items keep their selection.
+        /// </summary>
+        void UpdateSelectedCount()
+        {
+            LabelSelectedCount.Text = $"{Items.Count(i => i.IsSelected)} / {Items.Count}";
+        }
+
+        void UpdateSelectedBarColors()
+        {
+            var primary = Color.FromHex(Constants.Color.Primary);
+            var textColor = _onlySelected ? Color.White : primary;
+
+            SelectedBar.BackgroundColor = _onlySelected ? primary : Color.Transparent;
+            LabelSelectedIcon.TextColor = textColor;
+            LabelSelectedCount.TextColor = textColor;
         }
 
         void OnConfirmed()
